When the pick filter dialog loads, a single category whose source tab cannot be found spoils everything after it. The failed category stays in the tree as a bare row with nothing below it, all later categories are missing, and the caller's preselected types are never ticked.

Each category should stand on its own. One that cannot be built should be logged and left out of the tree entirely, while the others still appear in their usual order and preselection still runs. When every tab is present, the labels, order and contents of the tree must stay as they are.

The load handler creates a DisplaySelectionDlg and then goes through six categories: help lines, structure, roof surfaces, walls, ceiling and connections. Each sits behind its own flag, and each does the same work by hand. It makes a GridRow, adds it to the primary grid, gives it an empty cell and a label cell, marks the label read-only, sets a category tag (connections sets none), calls loadRows with the controls of a named tab, and takes the row out again if it gained no children.

The weak point is the tab lookup. Every category evaluates `dlg.Controls[0].Controls.Find(name, false)[0].Controls` in the argument of the loadRows call. Find returns an empty array when no control has that name, so the `[0]` throws an IndexOutOfRangeException. No category has a handler of its own, and the summary above the method admits the result: the catch logs the error and skips all later categories. The tab names are plain strings that have to match control names in another dialog, so renaming a tab there would break this without any compiler warning.

The order of the statements makes it worse. The row is already in the grid, with its cells and its tag, by the time the lookup throws. The check for `Rows.Count == 0` that would remove it comes after the loadRows call, so it never runs. What remains is a top-level row with a checkbox and no subtree, which looks like a real choice.

That leftover row is probably more than a cosmetic fault. As I understand the closing code, a checked row without children is read as a leaf and its tag is taken as a type number. A ticked roof row would then hand back 1, which is the category number and not a type. The connections row has no tag at all, so reading it there would probably fail outright. I should confirm that against the closing code, but a failed category has no business in the tree either way.

Preselection suffers as well. The comment after the connections block says it runs only once every category is built, and it lies in the same sequence, so an exception in any category jumps past it. A caller that passes types to pre-check then gets a tree with nothing ticked, even for the categories that were built without trouble.

Take a load with all six flags on and no control called tabControlSurfaces. Today the help lines and structure rows are handled normally, then the roof row is added with tag 1 and the lookup throws. The roof row stays without children, walls, ceiling and connections are never attempted, and preselection is skipped. With the new code the roof category logs the same kind of exception and adds no row. Walls, ceiling and connections are then built in their usual places, and control goes on to the preselection step.

The smallest repair would be a try/catch around each of the six blocks. I decide against that because it makes six near-identical blocks longer, and each would also need its statements reordered so that the lookup precedes the insertion. Six copies of a rule about ordering is how one of them ends up wrong. The blocks differ only in tag, tab name and label, so one method, addCategory, can hold the whole sequence and the handler can say only what distinguishes each category.

I also consider testing the length of the array that Find returns and quietly passing over a missing tab. That hides a real mismatch between two dialogs, which somebody ought to see in the error log. Letting the index throw and catching it inside addCategory keeps the existing reporting through Globals.AddError. It also covers other failures on the way to the tab, such as `dlg.Controls[0]` itself not being there.

Inside addCategory the order is what matters. It fetches the tab's controls first, then the label texts, and only after that creates the row and adds it to the grid. A missing tab or a failing text lookup therefore ends the category while the grid is still untouched, and there is nothing to clean up. From the insertion on, the sequence is the present one: empty cell, label cell, read-only flag, tag, loadRows, and removal when the row has no children. A category that is found but has nothing to show disappears as it does now.

Labels need a little care because help lines use two texts. Today that label is the text for "Hilfslinien", then " / ", then the text for "RoofEdges". I pass the keys instead of finished strings, so the lookups happen under the category's own error handling, and join the results with the same separator. If the two texts were "A" and "B", both versions give "A / B". A category with a single key gets just that text, because joining one element adds no separator.

The tags must come through unchanged, since loadRows depends on them. They remain 2, 0, 1, 3 and 6, boxed as ints exactly as when they are assigned directly. The connections row sets no tag today, and the existing comment says that loadRows then falls back to its mGenLevels test. I make the parameter an object and pass null there, which leaves the tag in the same state as never setting it. The comment at that call should say that the null is deliberate, or somebody will eventually replace it with a number.

Two effects deserve a thought. With several tabs missing, the log now gets one entry per failed category where it used to get only the first, which seems right because each is a separate mismatch. If creating the DisplaySelectionDlg itself fails, nothing can be built, and that still has to end the whole load as it does now. So I keep that line in the handler and outside addCategory.

For callers the surface does not move. The code that opens this dialog constructs it and returns its PickFilter, and neither the constructors nor that field is touched. The summary of the load handler does have to change, because its sentence about skipping all later categories becomes false. The top-level order still follows the order of the calls, so that part of the summary stays valid.

A test should run the load with one tab name that cannot be found and check three things: no row exists for that category, the categories after it are present in order, and a preselected type belonging to one of them is ticked. The connections tab is worth its own case, since it comes last and its failure today costs only the preselection and leaves a stray row. A load with every tab present should pin the six labels, their order and their tags, including the null one.

@@ -88,6 +88,44 @@
             this.bConnections = showConnections;
             this.PickFilter = new BeaverDll.Common.intCollection();
             this.mElemToCheck = elemToCheck;
+        }
+
+        /// <summary>
+        /// Builds one top-level row and its subtree from the tab of dlg called tabName. The label
+        /// joins the texts found for labelKeys with " / ". categoryTag is the number loadRows
+        /// tests against the project filter, or null for a category without one. Errors are logged
+        /// here and not rethrown, so a category that cannot be built does not stop the others.
+        /// </summary>
+        private void addCategory(DisplaySelectionDlg dlg, object categoryTag, string tabName, params string[] labelKeys)
+        {
+            try
+            {
+                // The tab and the texts are read before the grid is touched. A missing tab throws
+                // here and leaves no childless row behind, which fillPickFilter would take for a
+                // leaf and whose category tag it would return as a type number.
+                Control.ControlCollection tabControls = dlg.Controls[0].Controls.Find(tabName, false)[0].Controls;
+                string[] labelParts = new string[labelKeys.Length];
+                for (int i = 0; i < labelKeys.Length; i++)
+                {
+                    labelParts[i] = this.mMdiParent.StrMan.FindStringByKey(labelKeys[i]);
+                }
+                DevComponents.DotNetBar.SuperGrid.GridRow categoryRow = new DevComponents.DotNetBar.SuperGrid.GridRow();
+                this.sgPickFilter.PrimaryGrid.Rows.Add(categoryRow);
+                categoryRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell());
+                categoryRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell(string.Join(" / ", labelParts)));
+                categoryRow.Cells[1].ReadOnly = true;
+                categoryRow.Tag = categoryTag;
+                this.loadRows(categoryRow, tabControls);
+                // A category without any entry to show is dropped again.
+                if (categoryRow.Rows.Count == 0)
+                {
+                    this.sgPickFilter.PrimaryGrid.Rows.Remove(categoryRow);
+                }
+            }
+            catch (Exception exception)
+            {
+                Globals.AddError(exception);
+            }
         }
 
         /// <summary>
@@ -492,10 +530,10 @@
         }
 
         /// <summary>
-        /// Creates a DisplaySelectionDlg only to read its control tree. Each category looks up a
-        /// named tab and takes element [0]. If a tab is missing, that lookup throws, and the catch
-        /// logs it and skips all later categories. The top-level order below is fixed, and only
-        /// nested panels are sorted.
+        /// Creates a DisplaySelectionDlg only to read its control tree. Each category is built by
+        /// addCategory from a named tab. If a tab is missing, addCategory logs the error and leaves
+        /// that category out, and the later categories and the pre-checks still run. The top-level
+        /// order below is fixed, and only nested panels are sorted.
         /// </summary>
         private void PickFilterDlg_Load(object sender, EventArgs e)
         {
@@ -506,91 +544,30 @@
                 DisplaySelectionDlg dlg = new DisplaySelectionDlg(this.mMdiParent);
                 if (this.bHelpLines)
                 {
-                    DevComponents.DotNetBar.SuperGrid.GridRow parRow = new DevComponents.DotNetBar.SuperGrid.GridRow();
-                    this.sgPickFilter.PrimaryGrid.Rows.Add(parRow);
-                    parRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell());
-                    parRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell(this.mMdiParent.StrMan.FindStringByKey("Hilfslinien") + " / " + this.mMdiParent.StrMan.FindStringByKey("RoofEdges")));
-                    parRow.Cells[1].ReadOnly = true;
                     // Tag 2 is the category that loadRows tests against display filter item 2.
-                    parRow.Tag = 2;
-                    this.loadRows(parRow, dlg.Controls[0].Controls.Find("tabControlOther", false)[0].Controls);
-                    if (parRow.Rows.Count == 0)
-                    {
-                        this.sgPickFilter.PrimaryGrid.Rows.Remove(parRow);
-                    }
+                    this.addCategory(dlg, 2, "tabControlOther", "Hilfslinien", "RoofEdges");
                 }
                 if (this.bStructure)
                 {
-                    DevComponents.DotNetBar.SuperGrid.GridRow structureRow = new DevComponents.DotNetBar.SuperGrid.GridRow();
-                    this.sgPickFilter.PrimaryGrid.Rows.Add(structureRow);
-                    structureRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell());
-                    structureRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell(this.mMdiParent.StrMan.FindStringByKey("Holzkonstruktion")));
-                    structureRow.Cells[1].ReadOnly = true;
-                    // Top-level tags are numeric categories that loadRows parses and passes to
-                    // mFilter.Find.
-                    structureRow.Tag = 0;
-                    this.loadRows(structureRow, dlg.Controls[0].Controls.Find("tabCont1", false)[0].Controls);
-                    if (structureRow.Rows.Count == 0)
-                    {
-                        this.sgPickFilter.PrimaryGrid.Rows.Remove(structureRow);
-                    }
+                    this.addCategory(dlg, 0, "tabCont1", "Holzkonstruktion");
                 }
                 if (this.bRoofSurfaces)
                 {
-                    DevComponents.DotNetBar.SuperGrid.GridRow roofSurfaceRow = new DevComponents.DotNetBar.SuperGrid.GridRow();
-                    this.sgPickFilter.PrimaryGrid.Rows.Add(roofSurfaceRow);
-                    roofSurfaceRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell());
-                    roofSurfaceRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell(this.mMdiParent.StrMan.FindStringByKey("Dach-Tle")));
-                    roofSurfaceRow.Cells[1].ReadOnly = true;
-                    roofSurfaceRow.Tag = 1;
-                    this.loadRows(roofSurfaceRow, dlg.Controls[0].Controls.Find("tabControlSurfaces", false)[0].Controls);
-                    if (roofSurfaceRow.Rows.Count == 0)
-                    {
-                        this.sgPickFilter.PrimaryGrid.Rows.Remove(roofSurfaceRow);
-                    }
+                    this.addCategory(dlg, 1, "tabControlSurfaces", "Dach-Tle");
                 }
                 if (this.bWalls)
                 {
-                    DevComponents.DotNetBar.SuperGrid.GridRow wallRow = new DevComponents.DotNetBar.SuperGrid.GridRow();
-                    this.sgPickFilter.PrimaryGrid.Rows.Add(wallRow);
-                    wallRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell());
-                    wallRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell(this.mMdiParent.StrMan.FindStringByKey("WandDeckenschichten")));
-                    wallRow.Cells[1].ReadOnly = true;
-                    wallRow.Tag = 3;
-                    this.loadRows(wallRow, dlg.Controls[0].Controls.Find("tabControlWall", false)[0].Controls);
-                    if (wallRow.Rows.Count == 0)
-                    {
-                        this.sgPickFilter.PrimaryGrid.Rows.Remove(wallRow);
-                    }
+                    this.addCategory(dlg, 3, "tabControlWall", "WandDeckenschichten");
                 }
                 if (this.bLayerBC)
                 {
-                    DevComponents.DotNetBar.SuperGrid.GridRow ceilingRow = new DevComponents.DotNetBar.SuperGrid.GridRow();
-                    this.sgPickFilter.PrimaryGrid.Rows.Add(ceilingRow);
-                    ceilingRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell());
-                    ceilingRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell(this.mMdiParent.StrMan.FindStringByKey("Balkendecke")));
-                    ceilingRow.Cells[1].ReadOnly = true;
-                    ceilingRow.Tag = 6;
-                    this.loadRows(ceilingRow, dlg.Controls[0].Controls.Find("tabControlCeiling", false)[0].Controls);
-                    if (ceilingRow.Rows.Count == 0)
-                    {
-                        this.sgPickFilter.PrimaryGrid.Rows.Remove(ceilingRow);
-                    }
+                    this.addCategory(dlg, 6, "tabControlCeiling", "Balkendecke");
                 }
                 if (this.bConnections)
                 {
-                    DevComponents.DotNetBar.SuperGrid.GridRow connectionRow = new DevComponents.DotNetBar.SuperGrid.GridRow();
-                    this.sgPickFilter.PrimaryGrid.Rows.Add(connectionRow);
-                    connectionRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell());
-                    connectionRow.Cells.Add(new DevComponents.DotNetBar.SuperGrid.GridCell(this.mMdiParent.StrMan.FindStringByKey("Verbindungen")));
-                    connectionRow.Cells[1].ReadOnly = true;
-                    // No tag is set here, so parsing it in loadRows fails for each checkbox, and
-                    // inclusion falls to the mGenLevels test in the catch.
-                    this.loadRows(connectionRow, dlg.Controls[0].Controls.Find("tabControlJoint", false)[0].Controls);
-                    if (connectionRow.Rows.Count == 0)
-                    {
-                        this.sgPickFilter.PrimaryGrid.Rows.Remove(connectionRow);
-                    }
+                    // The tag is null on purpose, so parsing it in loadRows fails for each
+                    // checkbox, and inclusion falls to the mGenLevels test in the catch there.
+                    this.addCategory(dlg, null, "tabControlJoint", "Verbindungen");
                 }
                 // Pre-checking runs only after every category is built, so a number can match a
                 // row in any category.
